HeaderMode, Kind and CurrentLevel are choosy about what they send to the device, but they record whatever number comes back. If the device answers with a number the setter itself would never send, the property stores it, and the getter then hands callers an enum value with no agreed meaning. CurrentLevel is the most exposed, because its reply carries no status field. These three properties should record only values they would also be willing to send. For any other reported number the property should keep its previous value, silently, as it does after a refused write.

The three enum-valued properties treat the two directions of the conversation differently. On the way out, each setter compares the raw number with a short set of permitted values and sends nothing if there is no match. On the way back, the reported number goes through ParseUInt and is cast straight into the backing field. A C# cast from uint to an enum never fails, so nothing in that step can reject a strange number.

The existing comments admit as much. The one in HeaderMode says the getter can return a value that is not a named member, and the one in Kind says the cast happens without checking for a defined member. That sits badly with the summary at the top, which presents the backing field as something that changes only once the reply has been vetted. For these three properties the vetting stops short of the value itself.

CurrentLevel is the worst case. Its reply has no status field, so a reply with the right number of fields is taken as the new level whatever it contains. If the device ever answers with some other number in that position, such as a failure code, the property records it as a level. HeaderMode and Kind are among the setters that look at a status field first, which makes a stray value less likely there, but a good status says nothing about whether the number beside it makes sense.

The consequence falls on whoever reads the property. A switch over the modes or levels falls through to its default branch, or to nothing at all. It also does not round trip: if a caller reads such a value and assigns it back, the guard in the setter refuses it and sends nothing, without a word. I know the program copies a Weight from one object into another, so copying a setting that way is a natural thing to do, and the enum properties ought to survive it.

The rule I want is symmetry: a value is fit to record exactly when it is fit to send. The permitted sets already exist inside the guards, so I don't have to invent any limits. I move each set into a small private predicate that takes the raw uint, and ask the same predicate in both places. IsAcceptedMode covers HeaderMode, IsAcceptedKind covers Kind and IsAcceptedLevel covers CurrentLevel.

I considered Enum.IsDefined, since the comments speak of named members. It answers a slightly different question, though. The guards compare against numbers read from EmbeddedData, not against the enum declarations, and nothing forces the two to agree. With IsDefined on the reply and the guard on the value sent, a property could still record something it refuses to send, which is the mismatch I am trying to remove.

Another option is to repeat each comparison inline beside the assignment. That would work today, but it leaves two copies of every set, and the numeric offsets passed to ReadInt32 are easy to mistype and hard to review. With one predicate per property, a later change to the permitted values reaches the outgoing and incoming checks together. One predicate shared by all three is not possible either, because the sets differ: zero is fine for HeaderMode and CurrentLevel, but Kind does not accept it by default.

When the reported number is unacceptable, I leave the field alone. Throwing would be new behaviour for a setter that today ignores an unsupported value silently, and falling back to zero would invent a state the device never reported. Keeping the old value is also what the summary already promises for a refused or failed write, so callers meet nothing unfamiliar. The cost is that the property may lag behind a device that really is in an unsupported state, but the old value is at least one that callers know how to interpret.

Take HeaderMode holding Off, with a reply whose value field is 9, and suppose the configured mode is not 9. Under the present lines sizenum becomes 9 and headerState becomes (Mode)9, which the getter then returns. Under the new lines IsAcceptedMode(9) finds that 9 is neither zero nor the configured number, so the assignment is skipped and headerState remains Off. If the reply says 0 instead, both versions store Off.

For CurrentLevel, suppose the field holds Low and the device answers a request with 7, where neither configured level is 7. Today level becomes (Level)7 because nothing examines the content. Afterwards IsAcceptedLevel(7) is false and the getter still gives Low. A reply equal to either configured number is stored exactly as before, and so is 0.

Very large numbers deserve a moment. The guards cast the uint to int before comparing it with the Int32 from EmbeddedData, and I keep that cast in the predicates, so any value is judged on the way in just as it is on the way out. In the default unchecked context 4294967295 turns into -1 and matches only if the configured number is -1, which is probably never the case. Parsing is untouched, so text that ParseUInt cannot handle behaves as it does now.

The outgoing side keeps its meaning. Each guard asks the same comparisons in the same order, so a value that is sent today is still sent and one that is ignored today is still ignored. The commands keep their form, and the field count test on the CurrentLevel reply stays where it is. The one thing a caller can notice is that a getter no longer yields a number outside the permitted set as a result of a reply.

Several comments have to move with the behaviour. The remarks about the unchecked casts become false, as does the one saying that a correctly sized level reply is always taken. The guard comments should point at the predicates that now hold the sets, and the summary at the top should mention the extra check, since it lists what a reply must pass.

A test would need a fake reply for TryReadCell. For each of the three properties I would pin that an accepted reported value is stored even when it differs from the one assigned, and that an unaccepted one leaves the earlier value in place. Kind deserves a case for a reported 0, which must be dropped unless 0 is one of its two configured values, because copying the zero rule over from HeaderMode is the easiest mistake to make. CurrentLevel deserves a correctly sized reply with a foreign number, as it has no status field to fall back on.

@@ -3,9 +3,11 @@
  * reports back. Each setter builds a text command from the new value and sends it through the
  * owning SensorDevice's TryReadCell on a fixed channel. It then splits the reply, checks the field
  * count and, in most setters, a status field, and parses the reported value into the backing
- * field. The backing field changes only when the reply passes these checks, so a getter still
- * returns the old value after a refused or failed write. The LookupTable struct holds the
- * Observable gates that the numeric setters consult before sending anything.
+ * field. The setters for HeaderMode, Kind and CurrentLevel also hold the reported value to the
+ * same set of values they are willing to send, so a number outside that set is never recorded.
+ * The backing field changes only when the reply passes these checks, so a getter still returns
+ * the old value after a refused or failed write. The LookupTable struct holds the Observable
+ * gates that the numeric setters consult before sending anything.
  */
 using System.Text;
 
@@ -225,9 +227,9 @@
 			set
 			{
 				string[] parts = null;
-				// Only Off (0) or the single value read from EmbeddedData is accepted. Any other
-				// Mode value sends nothing and is silently ignored.
-				if ((uint)value == 0u || EmbeddedData.ReadInt32(12336) == (int)(uint)value)
+				// IsAcceptedMode admits Off (0) and the single value read from EmbeddedData. Any
+				// other Mode value sends nothing and is silently ignored.
+				if (IsAcceptedMode((uint)value))
 				{
 					int commandId = EmbeddedData.ReadInt32(12340);
 					string prefix = commandId.ToString();
@@ -248,10 +250,13 @@
 							{
 								uint sizenum;
 								sizenum = this.owner.ParseUInt(parts[EmbeddedData.ReadInt32(12360)], channel);
-								// The reported uint is cast straight to Mode without a range
-								// check. The getter can therefore return a value that is not a
-								// named member.
-								this.headerState = (SensorDevice.ChannelRouter.Mode) sizenum;
+								// The reported value must be one this setter would also send.
+								// Any other number is dropped and headerState keeps its old
+								// value.
+								if (IsAcceptedMode(sizenum))
+								{
+									this.headerState = (SensorDevice.ChannelRouter.Mode) sizenum;
+								}
 							}
 						}
 					}
@@ -267,9 +272,9 @@
 			set
 			{
 				string[] parts = null;
-				// Unlike HeaderMode, zero is not accepted by default. Only the two values read
-				// from EmbeddedData pass this check.
-				if (EmbeddedData.ReadInt32(12364) == (int)(uint)value || EmbeddedData.ReadInt32(12368) == (int)(uint)value)
+				// Unlike HeaderMode, zero is not accepted by default. Only the two values that
+				// IsAcceptedKind reads from EmbeddedData pass this check.
+				if (IsAcceptedKind((uint)value))
 				{
 					int commandId = EmbeddedData.ReadInt32(12372);
 					string prefix = commandId.ToString();
@@ -288,9 +293,12 @@
 							{
 								uint sizenum;
 								sizenum = this.owner.ParseUInt(parts[EmbeddedData.ReadInt32(12392)], channel);
-								// The parsed value is cast to ChannelState without checking that
-								// it is a defined member.
-								this.footerState = (SensorDevice.ChannelRouter.ChannelState) sizenum;
+								// As in HeaderMode, a reported value that this setter would not
+								// send is dropped and footerState keeps its old value.
+								if (IsAcceptedKind(sizenum))
+								{
+									this.footerState = (SensorDevice.ChannelRouter.ChannelState) sizenum;
+								}
 							}
 						}
 					}
@@ -306,9 +314,9 @@
 			set
 			{
 				string[] parts = null;
-				// Accepts 0 (Low) or either of two values read from EmbeddedData. Anything else
-				// sends nothing.
-				if ((uint)value == 0u || EmbeddedData.ReadInt32(12396) == (int)(uint)value || EmbeddedData.ReadInt32(12400) == (int)(uint)value)
+				// IsAcceptedLevel admits 0 (Low) and either of two values read from EmbeddedData.
+				// Anything else sends nothing.
+				if (IsAcceptedLevel((uint)value))
 				{
 					int rawValue = (int)(uint)value;
 					// The command has no id prefix or sheetName. For example, High sends "2".
@@ -317,17 +325,50 @@
 					int channel = EmbeddedData.ReadInt32(12404);
 					if (this.owner.TryReadCell(channel, StringTable.GetString(6841), command, ref response))
 					{
-						// This reply has no status field, so a correctly sized reply is always
-						// taken as the new level.
+						// This reply has no status field, so the reported level itself is the only
+						// content that can be checked.
 						if (ConfigBase.TrySplit(response, ref parts) && parts.Length == EmbeddedData.ReadInt32(12408))
 						{
 							uint sizenum;
 							sizenum = this.owner.ParseUInt(parts[EmbeddedData.ReadInt32(12412)], channel);
-							this.level = (SensorDevice.ChannelRouter.Level) sizenum;
-						}
-					}
-				}
-			}
+							// A number this setter would not send is dropped and level keeps its
+							// old value.
+							if (IsAcceptedLevel(sizenum))
+							{
+								this.level = (SensorDevice.ChannelRouter.Level) sizenum;
+							}
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether HeaderMode may send a raw value to the device or record it from a reply.
+		/// Off (0) and the single value read from EmbeddedData are accepted.
+		/// </summary>
+		private static bool IsAcceptedMode(uint rawMode)
+		{
+			return rawMode == 0u
+				|| EmbeddedData.ReadInt32(12336) == (int)rawMode;
+		}
+		/// <summary>
+		/// Tells whether Kind may send a raw value to the device or record it from a reply. Only
+		/// the two values read from EmbeddedData are accepted. Zero gets no special treatment.
+		/// </summary>
+		private static bool IsAcceptedKind(uint rawKind)
+		{
+			return EmbeddedData.ReadInt32(12364) == (int)rawKind
+				|| EmbeddedData.ReadInt32(12368) == (int)rawKind;
+		}
+		/// <summary>
+		/// Tells whether CurrentLevel may send a raw value to the device or record it from a reply.
+		/// Low (0) and the two values read from EmbeddedData are accepted.
+		/// </summary>
+		private static bool IsAcceptedLevel(uint rawLevel)
+		{
+			return rawLevel == 0u
+				|| EmbeddedData.ReadInt32(12396) == (int)rawLevel
+				|| EmbeddedData.ReadInt32(12400) == (int)rawLevel;
 		}
 		public Accumulator Rate
 		{
